The year view can only ask about a single release year. Counts and top rankings of artists, genres and labels are all tied to one year, so a decade or any other span cannot be shown. Adding up yearly answers is wrong, because an artist active in several years is counted repeatedly and a yearly top list drops names that would lead over the whole span.

Let all six questions also be asked for a first and last year, both included, with the same counting, ranking and tie-breaking. The single-year questions must keep their current signatures and results.

All six methods here take one `year` and filter on `tblAlbums.ReleaseYear = @year`. Three of them return a distinct count of artists, genres or labels, and three return a ranked list with a `TrackCount`. Nothing in these queries accepts a second bound, so a view of a decade has no direct way to get its numbers.

The tempting workaround is to call the single-year methods in a loop and combine the answers, and that gives wrong results. `CountArtistsForYearAsync` returns only a number, with no identity attached. Suppose one artist has tracks on a 1994 album and on a 1995 album, and nobody else appears in either year. The present calls give 1 for 1994 and 1 for 1995, so a sum says 2. The right answer for the span is 1, and a single query over both years gives exactly that, because `COUNT(DISTINCT tblArtist_x_Detail.Artist_ID)` then sees all the rows together.

The ranked lists fail in a less obvious way. Take artist A with 3 tracks in 1994 and 2 in 1995, and artist B with 4 tracks in 1994 and none in 1995. With `topN` at 1, the 1994 list holds B with 4 and the 1995 list holds A with 2. Merging those puts B on top, although A has 5 tracks over the two years. The cut to `topN` has already thrown away A's 3 tracks. With both years in one query, the grouping adds them up first and A comes back with a `TrackCount` of 5. So the span has to reach the SQL; it cannot be assembled above it.

I want the range to be the general case and the single year to be a range whose ends are equal. Each existing method then just forwards `year` twice, and there is one query per question instead of two that can drift apart. For 1994, the filter today is `ReleaseYear = @year` with 1994 bound. Afterwards it is `ReleaseYear BETWEEN @year AND @lastYear` with 1994 bound to both, which selects the same albums. An album whose `ReleaseYear` is null matches neither form, so that does not shift either.

Adding an optional parameter to the existing methods looks shorter, but it is not safe. The repository is registered as `IYearViewDal`, and a method with an extra parameter, even a defaulted one, no longer satisfies an interface member declared without it. Separate range methods leave the six current signatures as they are. The interface probably has to declare the new methods before code that resolves `IYearViewDal` can use them; that is a follow-up outside this class, and I should not pretend it comes for free.

The condition belongs in one constant beside `YearTracks`, since all six queries must agree on which years are included. If one of them used a strict comparison, the count and the list shown next to it would disagree at the edge of a decade. `BETWEEN` includes both ends, which is what a first and last year suggest. The constant needs a trailing space, because the ranked queries continue straight into `GROUP BY`; in the count queries that space simply ends the statement and does no harm.

For the parameters I keep `YearParameter` and build the pair from it, adding `@lastYear`. The class is partial, so another part of it may well use that helper with its own `@year` query, and renaming it or making it always carry a second parameter could disturb that. The cost is that the lower bound is called `@year` instead of something like `@firstYear`, which I find acceptable. The two are also listed in the order in which the SQL mentions them.

A reversed range, say 1999 to 1990, matches no album. The counts then come out as 0 and the lists have nothing to read. I leave that as it is: swapping the bounds silently would hide a caller's mistake, and an empty span is an honest answer. If unknown years happen to be stored as 0, a range starting at 0 would include them, just as asking for year 0 does now; that is for the caller to choose.

The distinct counting and the ordering need no rework. `COUNT(DISTINCT tblDetail.Detail_ID)` still counts a track once per artist, genre or label however many years are covered, and ties still go by name. A few comments do need care: those that speak of one release year, or of albums of that year, become too narrow once the same query serves a span.

Tests should pin three things. The single-year methods should return the same counts and lists as before on a small fixed library. The range count should give 1 for the artist present in both 1994 and 1995. And the A and B case with `topN` at 1 should return A with 5, with extra albums in 1993 and 1996 to prove that both ends are included and nothing beyond them is. The genre and label methods deserve the same cases, since each has its own link table.

@@ -1,7 +1,8 @@
 /*
- * Answers the year view's questions about one release year: YearTracks starts from that year's
- * albums and joins their tracks, and each method adds a join to the artist, genre or label link
- * table and filters on tblAlbums.ReleaseYear = @year. The Count methods give how many distinct
+ * Answers the year view's questions about one release year or a range of years: YearTracks starts
+ * from the albums and joins their tracks, and each ForYearRange method adds a join to the artist,
+ * genre or label link table and filters on tblAlbums.ReleaseYear through YearRange. The ForYear
+ * methods ask for a range of a single year. The Count methods give how many distinct
  * artists, genres or labels there are in all. The Top methods rank them by distinct track count,
  * break ties by name, and pass topN on to ReadListAsync.
  */
@@ -11,7 +12,7 @@
 namespace Helium.App.Dal.Repositories
 {
     /// <summary>
-    /// The artists, genres and labels of the tracks on albums of one release year.
+    /// The artists, genres and labels of the tracks on albums of one release year or a range of years.
     /// </summary>
     public partial class YearViewRepository
     {
@@ -22,68 +23,86 @@
         /// </summary>
         private const string YearTracks = "FROM tblAlbums INNER JOIN tblDetail ON tblDetail.Album_ID = tblAlbums.Album_ID ";
 
+        // Both ends are included; the trailing space lets GROUP BY follow directly.
+        private const string YearRange = "WHERE tblAlbums.ReleaseYear BETWEEN @year AND @lastYear ";
+
         private static List<DatabaseParameter> YearParameter(int year) =>
             new List<DatabaseParameter> { new DatabaseParameter("@year", year) };
 
-        public Task<int> CountArtistsForYearAsync(int year)
+        private static List<DatabaseParameter> YearRangeParameters(int firstYear, int lastYear) =>
+            new List<DatabaseParameter>(YearParameter(firstYear)) { new DatabaseParameter("@lastYear", lastYear) };
+
+        public Task<int> CountArtistsForYearAsync(int year) => this.CountArtistsForYearRangeAsync(year, year);
+
+        public Task<int> CountArtistsForYearRangeAsync(int firstYear, int lastYear)
         {
             return this.CountAsync("SELECT COUNT(DISTINCT tblArtist_x_Detail.Artist_ID) " + YearTracks +
-                                   "INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID WHERE tblAlbums.ReleaseYear = @year",
-                YearParameter(year));
+                                   "INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " + YearRange,
+                YearRangeParameters(firstYear, lastYear));
         }
 
-        public Task<int> CountGenresForYearAsync(int year)
+        public Task<int> CountGenresForYearAsync(int year) => this.CountGenresForYearRangeAsync(year, year);
+
+        public Task<int> CountGenresForYearRangeAsync(int firstYear, int lastYear)
         {
-            // DISTINCT Genre_ID counts a genre shared by many of the year's tracks only once.
+            // DISTINCT Genre_ID counts a genre shared by many tracks, in one year or several, only once.
             return this.CountAsync("SELECT COUNT(DISTINCT tblGenre_x_Detail.Genre_ID) " + YearTracks +
-                                   "INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID WHERE tblAlbums.ReleaseYear = @year",
-                YearParameter(year));
+                                   "INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " + YearRange,
+                YearRangeParameters(firstYear, lastYear));
         }
 
-        public Task<int> CountLabelsForYearAsync(int year)
+        public Task<int> CountLabelsForYearAsync(int year) => this.CountLabelsForYearRangeAsync(year, year);
+
+        public Task<int> CountLabelsForYearRangeAsync(int firstYear, int lastYear)
         {
             return this.CountAsync("SELECT COUNT(DISTINCT tblLabels_x_Detail.Label_ID) " + YearTracks +
-                                   "INNER JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_ID = tblDetail.Detail_ID WHERE tblAlbums.ReleaseYear = @year",
-                YearParameter(year));
+                                   "INNER JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_ID = tblDetail.Detail_ID " + YearRange,
+                YearRangeParameters(firstYear, lastYear));
         }
 
-        public Task<List<YearConnectionArtist>> GetTopArtistsForYearAsync(int year, int topN)
+        public Task<List<YearConnectionArtist>> GetTopArtistsForYearAsync(int year, int topN) => this.GetTopArtistsForYearRangeAsync(year, year, topN);
+
+        public Task<List<YearConnectionArtist>> GetTopArtistsForYearRangeAsync(int firstYear, int lastYear, int topN)
         {
             // COUNT(DISTINCT Detail_ID) keeps a track linked twice to one artist at one count;
-            // e.g. 4 tracks by an artist spread over two albums of that year give TrackCount 4.
+            // e.g. 4 tracks by an artist spread over two albums in the range give TrackCount 4.
             var sql = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, COUNT(DISTINCT tblDetail.Detail_ID) AS TrackCount " + YearTracks +
                       "INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
                       "INNER JOIN tblArtists ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID " +
-                      "WHERE tblAlbums.ReleaseYear = @year GROUP BY tblArtists.Artist_ID, tblArtists.ArtistName ORDER BY TrackCount DESC, tblArtists.ArtistName";
-            return this.ReadListAsync(sql, YearParameter(year), topN, reader => new YearConnectionArtist
+                      YearRange + "GROUP BY tblArtists.Artist_ID, tblArtists.ArtistName ORDER BY TrackCount DESC, tblArtists.ArtistName";
+            return this.ReadListAsync(sql, YearRangeParameters(firstYear, lastYear), topN, reader => new YearConnectionArtist
             {
                 ArtistId = reader.GetDbInt(0), ArtistName = reader.GetDbString(1), TrackCount = reader.GetDbInt(2)
             });
         }
 
-        public Task<List<YearConnectionGenre>> GetTopGenresForYearAsync(int year, int topN)
+        public Task<List<YearConnectionGenre>> GetTopGenresForYearAsync(int year, int topN) => this.GetTopGenresForYearRangeAsync(year, year, topN);
+
+        public Task<List<YearConnectionGenre>> GetTopGenresForYearRangeAsync(int firstYear, int lastYear, int topN)
         {
             // Genres are ranked the same way, through tblGenre_x_Detail and on to tblGenres for
             // the name.
             var sql = "SELECT tblGenres.Genre_ID, tblGenres.GenreName, COUNT(DISTINCT tblDetail.Detail_ID) AS TrackCount " + YearTracks +
                       "INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " +
                       "INNER JOIN tblGenres ON tblGenres.Genre_ID = tblGenre_x_Detail.Genre_ID " +
-                      "WHERE tblAlbums.ReleaseYear = @year GROUP BY tblGenres.Genre_ID, tblGenres.GenreName ORDER BY TrackCount DESC, tblGenres.GenreName";
-            return this.ReadListAsync(sql, YearParameter(year), topN, reader => new YearConnectionGenre
+                      YearRange + "GROUP BY tblGenres.Genre_ID, tblGenres.GenreName ORDER BY TrackCount DESC, tblGenres.GenreName";
+            return this.ReadListAsync(sql, YearRangeParameters(firstYear, lastYear), topN, reader => new YearConnectionGenre
             {
                 GenreId = reader.GetDbInt(0), GenreName = reader.GetDbString(1), TrackCount = reader.GetDbInt(2)
             });
         }
 
-        public Task<List<YearConnectionLabel>> GetTopLabelsForYearAsync(int year, int topN)
+        public Task<List<YearConnectionLabel>> GetTopLabelsForYearAsync(int year, int topN) => this.GetTopLabelsForYearRangeAsync(year, year, topN);
+
+        public Task<List<YearConnectionLabel>> GetTopLabelsForYearRangeAsync(int firstYear, int lastYear, int topN)
         {
             // Labels go through tblLabels_x_Detail, whose plural name differs from the artist and
             // genre link tables.
             var sql = "SELECT tblLabels.Label_ID, tblLabels.LabelName, COUNT(DISTINCT tblDetail.Detail_ID) AS TrackCount " + YearTracks +
                       "INNER JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_ID = tblDetail.Detail_ID " +
                       "INNER JOIN tblLabels ON tblLabels.Label_ID = tblLabels_x_Detail.Label_ID " +
-                      "WHERE tblAlbums.ReleaseYear = @year GROUP BY tblLabels.Label_ID, tblLabels.LabelName ORDER BY TrackCount DESC, tblLabels.LabelName";
-            return this.ReadListAsync(sql, YearParameter(year), topN, reader => new YearConnectionLabel
+                      YearRange + "GROUP BY tblLabels.Label_ID, tblLabels.LabelName ORDER BY TrackCount DESC, tblLabels.LabelName";
+            return this.ReadListAsync(sql, YearRangeParameters(firstYear, lastYear), topN, reader => new YearConnectionLabel
             {
                 LabelId = reader.GetDbInt(0), LabelName = reader.GetDbString(1), TrackCount = reader.GetDbInt(2)
             });
